The job cleanup in the scheduler workflow step reads old runs of the all-in-one-calendar job with one query call for each status, and acts only on the rows that one call returns. On an organisation where the job has piled up many succeeded, waiting or cancelled recurring runs, only the first page is removed or cancelled and the rest stay. Each pass then leaves another backlog behind. Every matching run should be handled in a single pass, whatever the count. The step's other results stay as they are: the scheduler row, the bulk delete request and its settings.

The step does three things with old runs of the job named "dynamiccrm-all-in-one-calendar Job" before it schedules a new recurring bulk delete. It deletes succeeded runs (statuscode 30). It cancels waiting runs (statuscode 10) by setting status 32 and state 3. Then it deletes cancelled runs that carry a recurrence pattern. Each of these is a QueryExpression passed once to service.RetrieveMultiple, and the code then loops over the Entities of that single EntityCollection.

None of the queries set PageInfo, and none look at MoreRecords on the result. RetrieveMultiple returns one page, so when more rows match than fit on that page, the rest are never seen. For a cleanup step that is the weakest point. The comment above the bulk delete says that afterwards the named job has exactly one waiting recurring run. That only holds while every status set fits on the first page. A backlog of waiting runs is exactly the case where it breaks, and the job recurs, so such a backlog is plausible.

I want every page read for all three job queries. The two existence checks stay as they are: the scheduler-row query and the product-row query only test Count against zero, and one page answers that.

The three job queries are nearly identical copies. They differ only in the status value, plus the extra recurrencepattern NotNull condition on the cancelled one. Adding paging to each copy would triple the paging loop. So this is also the moment to pull the query into one builder that takes the status and a flag for the recurrence condition, and to write the paging once. The builder keeps the same entity, the same columns and the same conditions in the same order. The job name moves into a private constant, and the local JobName used by the BulkDeleteRequest is set from that same constant. The request keeps the same job name, so nothing that matches on the name now sees a different value.

Paging needs care here because the callers change the very rows they page through. If I deleted the rows of page one and then asked for page two by number, the later rows would shift forward and some would be skipped. The cancel step has the same problem: the updated rows drop out of the status 10 filter. So the paging helper reads every page into a list first and only then hands the list back. Deleting and cancelling happen after that, on the collected rows. That is the reason for collect-then-act rather than acting inside the paging loop, even though the loop body would be shorter.

For the paging itself I use PagingInfo with Count, PageNumber and PagingCookie. I set the cookie from the previous page and bump the page number, and I stop when MoreRecords is false. I fix the page size at 5000 in a private constant. The helper sets PageInfo on the query it is given. That is safe because each builder call makes a fresh QueryExpression, and the shared query variable in Execute is no longer used for the job queries. It is still reassigned for the bulk delete's QuerySet, and that one never gets PageInfo.

The delete loops for succeeded and cancelled runs were identical, so they share one small helper. It takes the service and the collected rows and deletes each asyncoperation by the id read from the row, in the same new Guid(record["asyncoperationid"].ToString()) form as today. The update loop for waiting runs stays inline because it is not a delete. It keeps the single reused Entity and its comment, and only iterates the collected list instead of the first page's Entities. The explicit Count > 0 guards around the deletes are no longer needed, since looping over an empty list does nothing. The waiting block keeps its guard, so the reused entity is only created when there is something to cancel.

The order of the three steps stays: succeeded first, then cancel waiting, then delete cancelled recurring. The comment on the waiting step says the cancelled-run query deletes the runs it just cancelled in the same pass. That is still true, and now it covers all of them rather than only the ones that were on the first page of the waiting query. The comment on the cancelled step, that one-off cancelled runs stay, is still true because the recurrence condition is still added for that query only.

Take an organisation with 12,000 succeeded runs of the job. Today one call returns the first page, the loop deletes those rows, and the remainder waits for a later run. With paging at 5000 the helper makes three calls, returning 5000, 5000 and 2000 rows with MoreRecords false on the last, and then 12,000 deletes follow. With 3 waiting runs and no other old runs, the helper makes one call, gets 3 rows with MoreRecords false, cancels the 3, and the cancelled-run query then picks up those 3 (they carry a recurrence pattern) and deletes them. That is the same as today, because all of them fit on one page.

Edge cases: when nothing matches, the helper returns an empty list after one call, which is one call per status just as today. If the server returns MoreRecords true with a null cookie, the page number still advances, so the loop still moves on. Exceptions from RetrieveMultiple, Delete and Update still surface unwrapped, because the try block still encloses only the bulk delete request. The comment in the catch block says exactly that and stays correct.

The new helpers use List and IEnumerable, so System.Collections.Generic needs importing. Everything else comes from the Xrm SDK types the file already uses: PagingInfo, EntityCollection.MoreRecords and PagingCookie.

For callers nothing else changes. The activity is still constructed with no arguments and run with a service and no inputs. It still creates the scheduler row when missing, does nothing to jobs without the product row, and issues the same BulkDeleteRequest: same name, query, pattern, start time, recipients and notification flag. A fake service that ignores PageInfo and returns MoreRecords false behaves exactly as before.

A test should pin down the paging. Give a fake service more succeeded runs than one page, reporting MoreRecords true on the first response, and check that every row is deleted. Do the same for waiting runs and check that all are cancelled and then deleted in the same run. It should also check that cancelled one-off runs, without a recurrence pattern, survive a multi-page pass.

@@ -7,6 +7,7 @@
     using Microsoft.Xrm.Sdk.Workflow;
     using Microsoft.Crm.Sdk.Messages;
     using System.Linq;
+    using System.Collections.Generic;
     using System.Security.Cryptography;
     using System.IO;
     using System.Runtime.Serialization.Json;
@@ -19,6 +20,12 @@
     /// </summary>
     public sealed class ManageJobScheduler : CodeActivity
     {
+        // Name shared by every run of the recurring bulk delete. The cleanup below matches on it.
+        private const string AsyncJobName = "dynamiccrm-all-in-one-calendar Job";
+
+        // Rows asked for per page when reading old runs of the job.
+        private const int PageSize = 5000;
+
         protected override void Execute(CodeActivityContext executionContext)
         {
             IWorkflowContext context = executionContext.GetExtension<IWorkflowContext>();
@@ -76,58 +83,21 @@
             // and no job is touched.
             if (briritiadataentity.Count > 0)
             {
-                // Status 30 is a succeeded run of the job, and it is deleted outright.
-                query = new QueryExpression
-                {
-                    EntityName = "asyncoperation",
-                    ColumnSet = new ColumnSet(
-                        "asyncoperationid",
-                        "name"),
-                    Criteria =
-                    {
-                        Conditions =
-                        {
-                            new ConditionExpression("statuscode", ConditionOperator.Equal,30),
-                            new ConditionExpression("name", ConditionOperator.Equal,"dynamiccrm-all-in-one-calendar Job"),
-                        }
-                    }
-                };
-                EntityCollection asyncoperationdatasucceeded = service.RetrieveMultiple(query);
-
-                if (asyncoperationdatasucceeded.Entities.Count > 0)
-                {
-                    foreach (Entity record in asyncoperationdatasucceeded.Entities)
-                    {
-                        service.Delete("asyncoperation", new Guid(record["asyncoperationid"].ToString()));
-                    }
-                }
+                // Status 30 is a succeeded run of the job, and it is deleted outright. Every page
+                // is read, not only the first.
+                DeleteJobs(service, RetrieveAllPages(service, BuildJobQuery(30, false)));
 
 
                 // Waiting runs (status 10) are cancelled first. The cancelled-job query below then
                 // deletes them in this same run. Swapping the two steps would leave them behind
                 // until the next run.
-                query = new QueryExpression
-                {
-                    EntityName = "asyncoperation",
-                    ColumnSet = new ColumnSet(
-                        "asyncoperationid",
-                        "name"),
-                    Criteria =
-                    {
-                        Conditions =
-                        {
-                            new ConditionExpression("statuscode", ConditionOperator.Equal,10),
-                            new ConditionExpression("name", ConditionOperator.Equal,"dynamiccrm-all-in-one-calendar Job"),
-                        }
-                    }
-                };
-                var asyncoperationdata = service.RetrieveMultiple(query);
-                if (asyncoperationdata.Entities.Count > 0)
+                List<Entity> waitingJobs = RetrieveAllPages(service, BuildJobQuery(10, false));
+                if (waitingJobs.Count > 0)
                 {
                     // One entity is reused for every update. Each pass overwrites the id and both
                     // status fields, so nothing carries over from the previous job.
                     Entity record = new Entity("asyncoperation");
-                    foreach (Entity recordupdate in asyncoperationdata.Entities)
+                    foreach (Entity recordupdate in waitingJobs)
                     {
                         record["asyncoperationid"] = new Guid(recordupdate["asyncoperationid"].ToString());
                         OptionSetValue statuscode = new OptionSetValue(32);
@@ -141,35 +111,11 @@
 
                 // Only cancelled runs with a recurrence pattern are deleted. Cancelled one-off
                 // runs of the same name stay.
-                query = new QueryExpression
-                {
-                    EntityName = "asyncoperation",
-                    ColumnSet = new ColumnSet(
-                        "asyncoperationid",
-                        "name"),
-                    Criteria =
-                    {
-                        Conditions =
-                        {
-                            new ConditionExpression("statuscode", ConditionOperator.Equal,32),
-                            new ConditionExpression("name", ConditionOperator.Equal,"dynamiccrm-all-in-one-calendar Job"),
-                            new ConditionExpression("recurrencepattern", ConditionOperator.NotNull),
-                        }
-                    }
-                };
-                EntityCollection asyncoperationdatacancelled = service.RetrieveMultiple(query);
-
-                if (asyncoperationdatacancelled.Entities.Count > 0)
-                {
-                    foreach (Entity record in asyncoperationdatacancelled.Entities)
-                    {
-                        service.Delete("asyncoperation", new Guid(record["asyncoperationid"].ToString()));
-                    }
-                }
-
-
-
-                String JobName = "dynamiccrm-all-in-one-calendar Job";
+                DeleteJobs(service, RetrieveAllPages(service, BuildJobQuery(32, true)));
+
+
+
+                String JobName = AsyncJobName;
                 int Interval = 30;
                 // Interval 30 gives "FREQ=DAILY;INTERVAL=30;", a run every 30 days. Invariant
                 // culture keeps the digits the same under any user locale.
@@ -223,5 +169,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the query for runs of the job in the given status. When recurringOnly is set, only
+        /// runs that carry a recurrence pattern match.
+        /// </summary>
+        private static QueryExpression BuildJobQuery(int statusCode, bool recurringOnly)
+        {
+            var jobQuery = new QueryExpression
+            {
+                EntityName = "asyncoperation",
+                ColumnSet = new ColumnSet(
+                    "asyncoperationid",
+                    "name"),
+                Criteria =
+                {
+                    Conditions =
+                    {
+                        new ConditionExpression("statuscode", ConditionOperator.Equal, statusCode),
+                        new ConditionExpression("name", ConditionOperator.Equal, AsyncJobName),
+                    }
+                }
+            };
+
+            if (recurringOnly)
+            {
+                jobQuery.Criteria.Conditions.Add(new ConditionExpression("recurrencepattern", ConditionOperator.NotNull));
+            }
+
+            return jobQuery;
+        }
+
+        /// <summary>
+        /// Reads every page of the query before returning. The callers delete or cancel the rows
+        /// they get back, so all pages are read first: changing rows while paging would shift the
+        /// later pages and skip rows.
+        /// </summary>
+        private static List<Entity> RetrieveAllPages(IOrganizationService service, QueryExpression pagedQuery)
+        {
+            var rows = new List<Entity>();
+            pagedQuery.PageInfo = new PagingInfo
+            {
+                Count = PageSize,
+                PageNumber = 1,
+                PagingCookie = null
+            };
+
+            while (true)
+            {
+                EntityCollection page = service.RetrieveMultiple(pagedQuery);
+                rows.AddRange(page.Entities);
+                if (!page.MoreRecords)
+                {
+                    break;
+                }
+
+                pagedQuery.PageInfo.PageNumber++;
+                pagedQuery.PageInfo.PagingCookie = page.PagingCookie;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Deletes every given run of the job.
+        /// </summary>
+        private static void DeleteJobs(IOrganizationService service, IEnumerable<Entity> jobs)
+        {
+            foreach (Entity job in jobs)
+            {
+                service.Delete("asyncoperation", new Guid(job["asyncoperationid"].ToString()));
+            }
+        }
     }
 }
